Work order collections reach us either as a JSON array or as an object with one property per entry, but only workers and inventory lines accept both. Keyed materials or approval routes make the whole work order fail to parse, keyed irregular dates silently vanish, and a worker's dates fail as an array. A worker also loses every date when "[]" appears anywhere in that data. All of these collections should load in either form, keeping their present order, and unrelated "[]" text should not discard dates. Values that are neither form should behave as they do now: irregular dates ignored, the rest refused.

The parser already knows that the server does not commit to one shape for a collection. The workers block tests for JArray and otherwise treats the value as an object whose properties are the workers, and the inventory block does the same. That is probably the usual effect of a server language whose arrays become JSON lists when the indexes are contiguous and objects when they are not. If so, nothing limits it to those two fields, and each remaining collection has the same exposure.

The remaining collections each handle it differently. Materials go straight through DeserializeObject<JArray>, so an object there throws. ParseApprover does the same with the routes text. The irregular dates are guarded by a pattern match on JArray, so an object raises nothing and its dates are simply not added. That last one worries me most, because the recurrence looks loaded while it is incomplete.

The dates in ParseWorker have the opposite limitation: they are read only as a JObject, so a filled array throws. They also carry a shortcut that searches the raw text for "[]" and skips everything when it finds a match. It is meant to catch the empty list, but it matches any empty array nested in one date, or the same two characters inside a string, and then every date of that worker is lost.

Take a concrete material value, {"7":{"wom_name":"Pipe","wom_cost":"12.5","wom_expense_code":"3","ec_short_name":"PLB"}}. Under the present lines the DeserializeObject<JArray> call fails before the loop starts, and the work order is never returned. With the new lines the one property becomes one entry, its value is taken as the JObject, and the result is a material named Pipe with cost 12.5 and an expense whose ID is 3. The key 7 is not used, since nothing in the material takes an identifier from it.

For dates, consider {"0":{"workorder_date_id":"41","workorder_date_hours":"2","extra":[]},"1":{"workorder_date_id":"42","workorder_date_hours":"3"}}. Today the text contains "[]" because of the unrelated extra member, so the worker ends up with no working detail at all. Afterwards both entries are read, giving IDs 41 and 42 with 2 and 3 hours. The extra member is ignored like any other unknown property.

I could copy the if and else from the workers block into each of the other places. That would make five or six copies of a branch whose two halves do almost the same work, and the inventory block already shows the cost, since it repeats its tagging of WoID, BuildingID and LocationID in both halves. One private helper that turns the text into a list of key and value pairs removes that duplication and gives the shape rule a single home. The per-field code then only says what an entry means.

The helper has to report the key, not just the values. Inventory depends on it: the object form passes the property name to ParseInventory as the item ID, while array lines leave that ID null. So array entries carry a null key and object entries carry their name, and passing the key straight through gives both results without a branch. A property name is never null, so a null key also identifies the array form reliably.

Workers need that distinction too. The array form is sorted by Worker.ID and the object form keeps its property order, and I do not want to alter either. Sorting only when every entry lacks a key retains this: two array workers with IDs 2 and 1 still come out as 1 then 2, while the same pair under object keys stays as sent. An empty collection satisfies the check trivially, which is harmless because there is nothing to sort.

I take the collection as text rather than as a token. The present code calls ToString on each token and deserializes the result, which means a materials value delivered as a JSON string containing an array is accepted today. A helper that only inspected the token type would reject that string. Going through the text retains the behaviour, and it suits ParseApprover, which is public and receives a string anyway. Its signature stays as it is, and the services that call MappingWO and ParseWorkOrder need no change.

A value that is neither an array nor an object should not quietly become an empty list. For materials, routes, workers, inventory and dates such a value fails today, and treating it as empty would hide a broken response. The helper therefore throws a JsonSerializationException, a type from the JSON library already in use here. The precise exception can differ from the present one in some odd cases, for instance an empty string, which today leads to a null reference, but it is a failure before and after.

Irregular dates are the exception, because their current guard ignores anything that is not an array. I widen the guard to arrays and objects and leave every other value ignored, so a JSON null or a plain string there still does no harm. Only the values are added, in property order, and the keys are dropped. It still has to be checked that the server never puts settings other than dates in that object, though the field name and the existing loop both suggest it holds only dates.

Removing the "[]" search needs one precaution. A dates object such as {"12":[]} is skipped today by accident of the text match, and reading its entry as a JObject would now throw. I skip an entry that is itself an empty array, so this input still gives no dates, and filled entries beside it are kept. A plain empty array needs no special handling, since it yields no entries, and a missing or null dates value is still tested first.

The comments have to follow the code. The one above the dates block describes the text search and the object-only rule, and both stop being true. The summary of ParseApprover speaks only of an array, and the summary of ParseWorker promises a model for each entry in the dates object. The irregular dates comment says that a value that is not an array is ignored. The note on workers about sorting stays, reworded to tie the array form to its missing keys.

Tests should feed each collection once as an array and once as an object with the same contents and compare the results. They should pin the worker order in both forms, the null item ID for array inventory and the key as ID for object inventory. For dates I would cover the nested empty array, the {"12":[]} entry and a filled array. A scalar such as 5 for materials should still raise, and the same scalar for irregular dates should still be ignored.

@@ -12,6 +12,7 @@
 using WorkOrder.Model;
 using WorkOrder.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using jalneRo.Helpers;
 using System.Linq;
@@ -217,42 +218,31 @@
 
             if (!wo["workers"].IsNull())
             {
-                var workerToken = wo["workers"];
                 // Workers arrive either as an array or as an object whose property values are
                 // worker objects; both forms are handled.
-                if (workerToken is JArray)
-                {
-                    var arrWorker = JArray.Parse(workerToken.ToString());
-                    var workers = new BindList<WorkerDetailModel>();
-                    for (var i = 0; i < arrWorker.Count; i++)
-                    {
-                        var workerObject = arrWorker[i].ToString();
-                        workers.Add(ParseWorker(workerObject));
-                    }
-
-                    // Only the array form is sorted, by Worker.ID; the object form below keeps the
-                    // property order.
+                var workerEntries = ParseEntries(wo["workers"].ToString());
+                var workers = new BindList<WorkerDetailModel>();
+                foreach (var entry in workerEntries)
+                {
+                    workers.Add(ParseWorker(entry.Value.ToString()));
+                }
+
+                // Only the array form, whose entries have no key, is sorted, by Worker.ID; the
+                // object form keeps the property order.
+                if (workerEntries.All(entry => entry.Key == null))
                     result.Workers.AddRange(workers.OrderBy(item => item.Worker.ID));
-                }
                 else
-                {
-                    var workerObject = JsonConvert.DeserializeObject<JObject>(workerToken.ToString());
-                    foreach (var item in workerObject.Properties())
-                    {
-                        result.Workers.Add(ParseWorker(workerObject[item.Name].ToString()));
-                    }
-                }
+                    result.Workers.AddRange(workers);
             }
 
             // Each material gets an expense whose ID comes from wom_expense_code and whose Code
             // and Name both come from ec_short_name.
             if (!wo["materials"].IsNull())
             {
-                JArray jArrayWOMaterials = JsonConvert.DeserializeObject<JArray> (wo["materials"].ToString());
-                for (var i = 0; i < jArrayWOMaterials.Count; i++)
-                {
-                    //temp array items
-                    var jItemWOMaterials = jArrayWOMaterials[i] as JObject;
+                // Materials may also arrive as an object; its keys are not used.
+                foreach (var entry in ParseEntries(wo["materials"].ToString()))
+                {
+                    var jItemWOMaterials = entry.Value as JObject;
                     var matname = jItemWOMaterials["wom_name"].ParseString();
                     var cost = jItemWOMaterials["wom_cost"].ParseDouble();
                     var exp = new ExpenseModel
@@ -285,11 +275,13 @@
 
             if (wo.ContainsKey("irregulary_recurrence_info"))
             {
-                // Each irregular date is kept as text; a value that is not an array is ignored.
-                if (wo["irregulary_recurrence_info"] is JArray irregularDates)
-                {
-                    for (var i = 0; i < irregularDates.Count; i++)
-                        result.IrregularDates.Add(irregularDates[i].ParseString());
+                // Each irregular date is kept as text, from an array or from the property values
+                // of an object; any other value is ignored.
+                var irregularDates = wo["irregulary_recurrence_info"];
+                if (irregularDates is JArray || irregularDates is JObject)
+                {
+                    foreach (var entry in ParseEntries(irregularDates.ToString()))
+                        result.IrregularDates.Add(entry.Value.ParseString());
                 }
             }
 
@@ -323,31 +315,13 @@
             // work order's ID, building and location.
             if (!wo["workorder_user_inventory_items"].IsNull())
             {
-                var userInventoryItem = wo["workorder_user_inventory_items"];
-                if (userInventoryItem is JArray)
-                {
-                    var arrUserInv = JsonConvert.DeserializeObject<JArray>(userInventoryItem.ToString());
-                    for (var i = 0; i < arrUserInv.Count; i++)
-                    {
-                        var inventoryObject = arrUserInv[i].ToString();
-                        var inventory = ParseInventory(inventoryObject);
-                        inventory.WoID = result.ID;
-                        inventory.BuildingID = result.Building?.ID;
-                        inventory.LocationID = result.Location?.ID;
-                        result.Inventory.Add(inventory);
-                    }
-                }
-                else
-                {
-                    var inventoryObject = JsonConvert.DeserializeObject<JObject>(userInventoryItem.ToString());
-                    foreach (var item in inventoryObject.Properties())
-                    {
-                        var inventory = ParseInventory(inventoryObject[item.Name].ToString(), item.Name);
-                        inventory.WoID = result.ID;
-                        inventory.BuildingID = result.Building?.ID;
-                        inventory.LocationID = result.Location?.ID;
-                        result.Inventory.Add(inventory);
-                    }
+                foreach (var entry in ParseEntries(wo["workorder_user_inventory_items"].ToString()))
+                {
+                    var inventory = ParseInventory(entry.Value.ToString(), entry.Key);
+                    inventory.WoID = result.ID;
+                    inventory.BuildingID = result.Building?.ID;
+                    inventory.LocationID = result.Location?.ID;
+                    result.Inventory.Add(inventory);
                 }
             }
 
@@ -445,6 +419,35 @@
                    || token.Type == JTokenType.Null;
         }
 
+        /// <summary>
+        /// Lists the entries of a collection that the server sends either as an array or as an
+        /// object with one property per entry. Array entries keep the array order and have a null
+        /// key; object entries keep the property order and have the property name as key. Any other
+        /// JSON value is rejected with a JsonSerializationException.
+        /// </summary>
+        static List<KeyValuePair<string, JToken>> ParseEntries(string json)
+        {
+            // Working from the text also accepts a collection that was itself sent as a JSON
+            // string.
+            var token = JsonConvert.DeserializeObject<JToken>(json);
+
+            if (token is JArray list)
+            {
+                return list
+                    .Select(item => new KeyValuePair<string, JToken>(null, item))
+                    .ToList();
+            }
+
+            if (token is JObject keyed)
+            {
+                return keyed.Properties()
+                    .Select(item => new KeyValuePair<string, JToken>(item.Name, item.Value))
+                    .ToList();
+            }
+
+            throw new JsonSerializationException("Expected a JSON array or object for a work order collection.");
+        }
+
 
         /// <summary>
         /// Builds one inventory line from its JSON, using key, when given, as the item ID. A
@@ -466,17 +469,17 @@
         }
 
         /// <summary>
-        /// Parses an array of route objects. An unparsable wor_date_sent becomes default(DateTime)
+        /// Parses route objects held in an array or in an object with one property per route, in
+        /// the order they are sent. An unparsable wor_date_sent becomes default(DateTime)
         /// through GetValueOrDefault, while an unparsable wor_date_marked leaves ApprovedOn null.
         /// IsActive is true only when wor_is_active is 1.
         /// </summary>
         public static BindList<ApprovalRoute> ParseApprover(string json)
         {
-            var result = JsonConvert.DeserializeObject<JArray> (json);
             var approvers = new BindList<ApprovalRoute> ();
-            for (var i = 0; i < result.Count; i++)
-            {
-                var jAppr = JObject.Parse (result [i].ToString ());
+            foreach (var entry in ParseEntries (json))
+            {
+                var jAppr = JObject.Parse (entry.Value.ToString ());
                 var dateSent = ParseDateTime (jAppr ["wor_date_sent"].ParseString ().Coalesce ());
                 var user = new StaffModel {
                     ID = jAppr["wor_user_id"].ParseString(),
@@ -500,7 +503,7 @@
 
         /// <summary>
         /// Builds one worker entry: the staff member, the work type with its hourly rate, and one
-        /// WorkDateModel for each entry in the dates object.
+        /// WorkDateModel for each filled entry in the dates array or object.
         /// </summary>
         public static WorkerDetailModel ParseWorker(string jsonObject)
         {
@@ -523,16 +526,16 @@
             };
             result.WorkType = workType;
 
-            // A missing or null dates value is treated as "[]". Any dates text containing "[]"
-            // anywhere is skipped. Otherwise it must be an object keyed per date.
-            string wDates = jsWorker["dates"].IsNull() ? "[]" : jsWorker["dates"].ToString();
-
-            if (!wDates.Contains("[]"))
-            {
-                var jsonWD = JsonConvert.DeserializeObject<JObject>(wDates);
-                foreach (var item in jsonWD.Properties())
-                {
-                    var wd = JsonConvert.DeserializeObject<JObject>(jsonWD[item.Name].ToString());
+            // A missing or null dates value gives no dates. Otherwise the dates arrive as an array
+            // or as an object keyed per date.
+            if (!jsWorker["dates"].IsNull())
+            {
+                foreach (var entry in ParseEntries(jsWorker["dates"].ToString()))
+                {
+                    // An entry that is itself an empty array holds no date; the others still count.
+                    if (entry.Value is JArray blank && blank.Count == 0) continue;
+
+                    var wd = JsonConvert.DeserializeObject<JObject>(entry.Value.ToString());
 
                     var id = wd["workorder_date_id"].ParseInt(-1);
                     // The date falls back to the current time both when the key is missing and
